The common shop window lets its past leak into what it shows. If the item list shrinks while the window is hidden, the surplus items are still there when it is shown again. Once the VIP number has been hidden at level 0, it never comes back when the player gains a level. The window also subscribes to player data updates every time it is enabled, but unsubscribes only once, when destroyed. What is displayed should depend only on current data, and the window should hold at most one subscription, only while enabled, still refreshing the top bar when shown.

I see three faults here with one root: the window decides what to show, or what to listen to, from what happened to it earlier and not from the data it has now. Each is small, and each shows up only after a particular sequence of events, which makes them easy to miss when the window is opened once with a fresh account and a full shop.

The item pool is the most visible case. CreateItems computes vIndex, the number of items to show, as the list length minus one. It then asks GetCurActivItems how many pooled objects are active and hides the surplus only if that count is greater than vIndex. The trouble is how the count is made: it tests activeInHierarchy, which is false for every child of an inactive parent, whatever the child's own flag says. With the window hidden, the count is always 0, so the comparison can never succeed.

Take a pool of 5 objects, all switched on, and a new list of 3 entries that arrives while the window is inactive. vIndex is 2. GetCurActivItems returns 0, the test 0 > 2 fails, and nothing is hidden. When the window is enabled again, all five objects appear, and the ones at indices 2, 3 and 4 still carry items from the previous list. The next update with the window on screen would count 5, find it greater than 2 and clean up, so the fault looks intermittent to a player.

With the new lines, HideSurplusItems( 2 ) runs without asking anything first. It goes from index 4 down to index 2 and calls SetActive( false ) on each object. That sets the object's own flag, which Unity keeps while the parent is inactive, so the three leftovers stay hidden when the window returns. Indices 0 and 1 are not touched by it.

I considered keeping the counter and switching it to activeSelf. That would repair the example, but the count would still be only a gate in front of a loop that already knows its bounds. If the pool holds no more objects than vIndex, the loop body never runs; if it holds more, the extra ones must be hidden whatever their present state. Hiding an object that is already hidden changes nothing. The gate therefore buys nothing, and dropping it removes the one place where the window's own visibility could influence the result. GetCurActivItems then has no purpose, and the hiding step takes its place as a small method.

The bounds deserve a check. For an empty list, or a list with a single entry, vIndex is 0 and the whole pool is hidden, which is right because there is nothing to display. For an empty pool the loop starts at -1 and ends at once, so the old test on the pool count is not needed either. I keep the test for a null object inside the loop, since it is there today and costs nothing.

The shop logic fetches this window from the UI manager and calls UpdateItems on it directly. Whether that can happen while the window is inactive depends on how the UI manager treats hidden windows, which still has to be checked, but a reply from the server arriving after the player has moved on is probably enough. UpdateItems keeps its signature, so that caller is unaffected.

The VIP number has the same kind of problem in the opposite direction. The comment above the branch says that at level 0 both the label and its value are hidden. When the level is above 0, however, only TopLabels/VIP is switched back on; VipValue merely has its text changed. Writing text to a label does not normally activate its object, so the number stays invisible.

Concretely, a player who opens the shop at level 0 and then reaches level 3 gets the VIP label back with no number beside it, although the text of VipValue is now "3". With the new line, VipValue is activated just before its text is set, so the label and the 3 appear together. A player who is at level 3 from the start sees no difference, because the value was never hidden. I activate before writing the text so that the write never depends on how the label helper treats inactive objects.

The third case is the subscription. OnEnable calls RegisterEvent each time, and the comment there openly says the handler is removed only in doDestroy. OnDisable is empty. If the window is enabled three times during its life, that makes three registrations against one removal. How EventManager stores handlers still has to be checked, but if it keeps each one, as a delegate chain or a plain list would, one data change refreshes the bar three times, and two handlers survive the window and later run against a destroyed _Root.

The natural answer is to pair the two Unity callbacks: subscribe in OnEnable, unsubscribe in OnDisable. Nothing is lost while the window is hidden, because OnEnable still calls UpdateTopInfo directly and brings the bar up to date the moment it is shown. The alternative, registering once and keeping the handler until destruction, would also stop the pile-up, but the window would go on doing work nobody can see, and it would still rely on doDestroy always being called.

I still want doDestroy to unsubscribe, as it does now, so that no event reaches the window between that call and the actual destruction. That means OnDisable will probably run afterwards and ask for the same removal again, and I do not want to assume that EventManager tolerates removing a handler it no longer has. A boolean, _listening, records the current state, and SetPlayerDataListening returns early when the requested state is already in force. Every registration is then matched by exactly one removal, in whichever order the callbacks come. The summary at the top of the file also has to say that events refresh the bar only while the window is enabled.

One thing stays open: whether the grid places children properly when an update arrives while its parents are inactive. That depends on UIGrid and is worth a look in the editor, but it is a matter of position, separate from which objects are switched on.

A test should pin down each sequence and not just its end state. For the pool: fill it with 5 items, deactivate the window, supply a list of 3 entries, call UpdateItems, reactivate, and expect exactly 2 active item objects; then repeat with an empty list and expect none. For VIP: refresh at level 0, then at level 3, and expect VipValue active with the text "3"; going back to 0 must hide both again. For the subscription: toggle the window several times, raise UpdatePlayerBaseData and expect one refresh, then expect none while it is disabled and none after doDestroy.

@@ -1,7 +1,7 @@
 /*
  * Window for the Common shop. Awake asks ShopLogic to initialise that shop, finds the item grid at
  * ScrollView/Grid and hooks the two goods icons to item-tip popups. The top bar (gold, diamonds,
- * level and VIP) refreshes on enable and on each UpdatePlayerBaseData event. The public
+ * level and VIP) refreshes on enable and on UpdatePlayerBaseData events while enabled. The public
  * UpdateItems writes the luck text and syncs a growing pool of item objects with the shop's item
  * list. The buttons confirm and send a refresh, open the gold purchase window, or return to the
  * main town.
@@ -30,6 +30,12 @@
     /// </summary>
     List<GameObject> _itemObjs = new List<GameObject>();
 
+    /// <summary>
+    /// True while UpdateTopInfo is registered for UpdatePlayerBaseData. It keeps registrations and
+    /// removals paired when the window is enabled, disabled and destroyed in any order.
+    /// </summary>
+    bool _listening = false;
+
     string _ArenaItemPath = "Prefabs/Arena/ArenaShopItem.prefab";
 
     void Awake()
@@ -58,23 +64,44 @@
 
     void OnEnable()
     {
-        // The handler is added each time the window is enabled and removed only in doDestroy. The
-        // immediate call fills the bar without waiting for an event.
-        Singleton<EventManager>.Instance.RegisterEvent( EventManager.EventType.UpdatePlayerBaseData, UpdateTopInfo );
+        // The handler is held only while the window is enabled. The immediate call fills the bar
+        // without waiting for an event and catches up on changes made while it was disabled.
+        SetPlayerDataListening( true );
         UpdateTopInfo();
 
     }
 
     void OnDisable()
     {
-
+        SetPlayerDataListening( false );
     }
 
     public override void doDestroy()
     {
         base.doDestroy();
-        Singleton<EventManager>.Instance.UnRegisterEvent( EventManager.EventType.UpdatePlayerBaseData, UpdateTopInfo );
-
+        SetPlayerDataListening( false );
+
+    }
+
+    /// <summary>
+    /// Adds or removes the top bar handler. Asking for the state already in force does nothing, so
+    /// doDestroy and OnDisable can both ask for the removal.
+    /// </summary>
+    void SetPlayerDataListening( bool listen )
+    {
+        if ( listen == _listening )
+        {
+            return;
+        }
+        _listening = listen;
+        if ( listen )
+        {
+            Singleton<EventManager>.Instance.RegisterEvent( EventManager.EventType.UpdatePlayerBaseData, UpdateTopInfo );
+        }
+        else
+        {
+            Singleton<EventManager>.Instance.UnRegisterEvent( EventManager.EventType.UpdatePlayerBaseData, UpdateTopInfo );
+        }
     }
 
     #region ButtonEvent
@@ -123,6 +150,8 @@
         if ( vip > 0 )
         {
             _Root.SetActive( "TopLabels/VIP", true );
+            // An earlier refresh at level 0 may have hidden the value, so it is shown again too.
+            _Root.SetActive( "VipValue", true );
             _Root.ChangeLabelTex( "VipValue", vip.ToString() );
         }
         else
@@ -134,21 +163,20 @@
 
 
     /// <summary>
-    /// Counts pooled objects that are active in the hierarchy, which also requires their parents to
-    /// be active; for example, 3 active out of 5 returns 3.
-    /// </summary>
-    int GetCurActivItems()
-    {
-        int i = 0;
-        for ( int cnt = 0; cnt < _itemObjs.Count; cnt++ )
-        {
-            GameObject go = _itemObjs[cnt];
-            if ( go.activeInHierarchy == true )
-            {
-                i++;
-            }
-        }
-        return i;
+    /// Hides every pooled object from the last one down to index shownCount; a pool of 6 with
+    /// shownCount 4 hides indices 5 and 4. It does not look at what is active now, so it also works
+    /// while the window itself is inactive.
+    /// </summary>
+    void HideSurplusItems( int shownCount )
+    {
+        for ( int i = _itemObjs.Count - 1; i >= shownCount; i-- )
+        {
+            GameObject o = _itemObjs[i];
+            if ( o != null )
+            {
+                o.SetActive( false );
+            }
+        }
     }
 
     void CreateItems()
@@ -166,23 +194,9 @@
         {
             vIndex = l.Count - 1;
         }
-        int cIndex = GetCurActivItems();
-        // When more objects are active than needed, every pooled object from the last one down to
-        // index vIndex is hidden; a pool of 6 with vIndex 4 hides indices 5 and 4.
-        if ( cIndex > vIndex )
-        {
-            if ( _itemObjs.Count - 1 >= 0 )
-            {
-                for ( int i = _itemObjs.Count - 1; i >= vIndex; i-- )
-                {
-                    GameObject o = _itemObjs[i];
-                    if ( o != null )
-                    {
-                        o.SetActive( false );
-                    }
-                }
-            }
-        }
+        // Done on every update, so that no object left over from a longer list can reappear when
+        // the window is shown again.
+        HideSurplusItems( vIndex );
 
         // Entry cnt uses pool object cnt - 1, and a new object is made when cnt exceeds the pool
         // size. With 3 pooled objects and 6 entries, cnt 1 to 3 reuse objects 0 to 2, while cnt 4
